When a caller asks for the product list without the IsIncludeReverse filter, or for the unit list without the skus filter, the call fails with a bare lookup error. It says nothing about which list or shop was being loaded. The failure should name the list, the shop and the missing filter, so a badly built query can be traced quickly. Requests that succeed today must keep working as they do.

Both lists read a filter straight out of query.dicWhere by its key and chain the conversion onto the result. ToInt32IfNull(-1) and ToStringIfNull("") look as if they cover an absent filter, but they only see a value once the indexer has returned one. dicWhere is probably an ordinary dictionary, so with an absent key the indexer throws KeyNotFoundException first and the default never applies. The exception's own message is generic: depending on the runtime it may or may not name the key, and it cannot know which list or which shop was being loaded.

The simplest alternative is to treat an absent filter like an unreadable or empty one, falling back to -1 or "". I decide against that. The comment on IsIncludeReverse says the value feeds the exclusion subquery, so a silent -1 would probably produce a plausible but wrong list instead of a visible fault. For skus, an absent key would quietly turn a request meant for one product code into an unfiltered list. The call fails today and should go on failing, only with a message that helps. So I catch KeyNotFoundException around each read and throw the same exception type with a full message, keeping the original as the inner exception. Any handler that already catches that type still matches, and the original stack is preserved.

Take a product list query for shop 7 whose dicWhere has no IsIncludeReverse entry. At present it ends in the dictionary's generic lookup error. With the new lines it ends in a KeyNotFoundException reading "The product list for shop 7 needs the filter 'IsIncludeReverse', but the query conditions do not contain it." A unit list query for the same shop without skus gets the matching text for the unit list, plus the hint that an empty value lists products without a code filter. That hint holds because the code condition is added only when skus is non-empty. If skus is present as "A01", the read gives "A01" before and after, and the condition on a.code is added as it is now.

The try blocks hold only the read and its conversion, so a database failure later on is not mistaken for a missing filter. A value that is present but not an integer still becomes -1, and a null skus still becomes an empty string. A dicWhere that is itself null is a different fault, and I leave it as it is. The variables have to be declared ahead of the try blocks, which means spelling out int and string instead of var. The comment above the first read needs a sentence separating an unreadable value from an absent one.

A test should pin down, for each list, that an absent key raises KeyNotFoundException, that the message contains the shop id and the filter name, and that the inner exception is set. It should also check that an empty skus still goes through without an error and that an unreadable IsIncludeReverse still does not throw.

@@ -22,8 +22,19 @@
             int rowCount;
             int pageCount;
             // Used to filter the exclusion subquery; it defaults to -1 when the value cannot be
-            // read as an integer.
-            var InReverse = query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1);
+            // read as an integer. A filter that is absent altogether is an error of the caller
+            // and is reported with the list and shop it was meant for.
+            int InReverse;
+            try
+            {
+                InReverse = query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"The product list for shop {query.shopId} needs the filter 'IsIncludeReverse', " +
+                    "but the query conditions do not contain it.", ex);
+            }
 
             // The keyword is wrapped for a contains-match on code or name; "tea" becomes "%tea%",
             // and an empty keyword gives "%%", which matches every non-null value.
@@ -55,7 +66,19 @@
             // Products with an empty code or name are always excluded, and a non-empty skus value
             // narrows the list to one exact product code.
             string skuSql = "  a.code <>'' and a.name <>'' ";
-            var skus = query.dicWhere["skus"].ToStringIfNull("");
+            // An empty skus value is allowed, an absent one is reported to the caller.
+            string skus;
+            try
+            {
+                skus = query.dicWhere["skus"].ToStringIfNull("");
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"The product unit list for shop {query.shopId} needs the filter 'skus', " +
+                    "but the query conditions do not contain it. " +
+                    "Send it with an empty value to list products without a code filter.", ex);
+            }
             if (!string.IsNullOrEmpty(skus))//sku同步
             {
                 skuSql += " and a.code = @skus";
